In the contact's address chain of country, province, city and district, the rule that a lower selection is dropped when it no longer belongs to the level above sits inside three separate property setters, each after its SetPropertyValue call. Each copy carries its own guard and its own long comment. This makes the cascade hard to follow and easy to break when a setter is touched. I want the rule expressed once, as a reaction to property changes. Loading must stay protected, and the visible cascade must work exactly as it does today.

Today the MyCountry, Province and City setters each do two jobs. First they store the value through SetPropertyValue. Then each one checks whether the selection one level down still belongs to the new value, and sets that lower property to null if it does not. Each check repeats the same shape: an IsLoading test, a null test on the lower reference, and a reference comparison between the lower object's parent and value. Above each check sits a comment explaining the same idea again. The cascade is real but spread out. Clearing Province inside the MyCountry setter runs the Province setter, which clears City, which runs the City setter, which clears District. To see that chain a reader has to jump between three setters.

Putting side effects after the store in a persistent-object setter is the older, awkward way to react to a change in XPO. The base class already has a hook for this. OnChanged(propertyName, oldValue, newValue) is raised from SetPropertyValue once a value is stored. Overriding it lets every setter go back to the plain one-line SetPropertyValue form used by every other property in the class. The dependency rules then sit together in one switch on the property name, with one loading guard instead of three.

I keep the clearing going through the public setters (Province = null, City = null, District = null), not by writing the backing fields. That is what makes the cascade work. Assigning Province = null calls SetPropertyValue, which raises OnChanged for "Province". That case then clears City if needed, and so on down to District. Writing the fields directly would skip both the notification to the editors and the next step of the chain. The override compares against the current property values (MyCountry, Province, City), not newValue. After SetPropertyValue has stored the value the two are the same, and the typed properties avoid casting the object argument.

I also considered pulling the three checks into one private helper called from each setter. That would shorten the comments but keep the side effects in the setters, which is the idiom I want to leave behind. A helper would also need some way to say which level it is working on, and that ends up as a property-name switch anyway. Overriding OnChanged does that directly, in the place XPO already gives for this purpose.

The IsLoading guard moves to the top of the override with its comment unchanged in meaning. While XPO fills the object from the database, properties arrive in no fixed order. Without the guard, a stored Province could be compared against a MyCountry that has not been set yet, and it would be wrongly cleared. One early return covers all three levels. Before, each condition started with !IsLoading on its own. The override also calls base.OnChanged first, so the change notifications the base class raises for the UI still happen before the cascade starts.

There is one small difference in when the check runs. The setters ran their check on every assignment, even when the value was the same. SetPropertyValue probably raises OnChanged only when the stored value really changes. So assigning the country a contact already has no longer re-checks its province. In the UI this does not matter: the lookups filtered by DataSourceProperty only offer children of the level above, so an inconsistent pair cannot be picked there. Code that imports contacts only sets the ID and name, not the address chain, so it is not affected either.

A worked example. A contact has MyCountry A, a Province P in A, a City C in P and a District D in C. The user picks country B. Under the present lines, the MyCountry setter stores B, sees P.MyCountry is A, not B, and sets Province to null. The Province setter then sees C.Province is P, not null, and clears City. The City setter sees D.City is C, not null, and clears District. Under the new lines, storing B raises OnChanged("MyCountry", A, B). That case clears Province, whose SetPropertyValue raises OnChanged("Province", P, null). That clears City, which raises OnChanged("City", C, null), which clears District. The end state is the same: B, null, null, null.

A second example: the user changes only the City from C to C2, another city in P, while District D belongs to C. Today the City setter stores C2, sees D.City is C, and clears District. After the change, OnChanged("City", C, C2) finds D.City different from C2 and clears District. Province and MyCountry are not touched in either version.

Two comments need attention. The Province property's summary says the setter does the clearing, which will no longer be true, so I reword it to speak of clearing the lower levels in general. The long setter comments go away, and their content moves into the override: the reason for the loading guard, and the description of how the cascade runs from country down to district. The class header already describes the behaviour without saying where it lives, so it stays. Property names, attributes, DataSourceProperty paths and stored columns are unchanged. Nothing that persists data or that the views rely on moves.

A test should pin down three things. Changing the country clears province, city and district in one assignment. Changing a middle level clears only the levels below it. Loading a contact whose stored province, city and district are consistent leaves all of them in place, whatever order the members are loaded in. It is also worth checking that picking a province inside the current country keeps the city when that city still belongs to it. That holds because City.Province equals the new Province.

@@ -132,14 +132,6 @@
 			}
 			set {
 				SetPropertyValue<MyCountry>("MyCountry", ref _MyCountry, value);
-				// IsLoading is true while XPO fills the object from the database, when properties
-				// arrive in no fixed order; without this guard, a stored Province could be cleared
-				// during load. Outside loading, a Province from another country is dropped. For
-				// example, choosing a new country sets Province to null, whose setter then drops
-				// City, whose setter drops District.
-				if (!IsLoading && Province != null && Province.MyCountry != value) {
-					Province = null;
-				}
 			}
 		}
 
@@ -147,7 +139,7 @@
 		/// <summary>
 		/// The lookup offers only MyCountry.Provinces, and SelectNothing leaves the list empty
 		/// while no country is chosen. ImmediatePostData pushes the choice to the object at once,
-		/// so the setter's clearing and the City lookup update straight away.
+		/// so the clearing of lower levels and the City lookup update straight away.
 		/// </summary>
 		[DataSourceProperty("MyCountry.Provinces", DataSourcePropertyIsNullMode.SelectNothing), ImmediatePostData, VisibleInListView(false)]
 		public Province Province {
@@ -156,12 +148,6 @@
 			}
 			set {
 				SetPropertyValue<Province>("Province", ref _Province, value);
-				// The same rule applies one level down: a City whose Province differs from the new
-				// value is cleared. This includes the case where value is null and the city has a
-				// province.
-				if (!IsLoading && City != null && City.Province != value) {
-					City = null;
-				}
 			}
 		}
 
@@ -173,11 +159,6 @@
 			}
 			set {
 				SetPropertyValue<City>("City", ref _City, value);
-				// This is the last step of the cascade. District has no lower level, so its setter
-				// clears nothing.
-				if (!IsLoading && District != null && District.City != value) {
-					District = null;
-				}
 			}
 		}
 
@@ -293,6 +274,37 @@
 			_LastUpdateUser = DevExpress.ExpressApp.SecuritySystem.CurrentUser.ToString();
 			_LastUpdateTime = DateTime.Now;
 		}
+		protected override void OnChanged(string propertyName, object oldValue, object newValue) {
+			base.OnChanged(propertyName, oldValue, newValue);
+			// IsLoading is true while XPO fills the object from the database, when properties
+			// arrive in no fixed order; without this guard, a stored Province could be cleared
+			// during load.
+			if (IsLoading) {
+				return;
+			}
+			// Each address level drops the selection one level down when it no longer belongs to
+			// the new value, including when the new value is null. Clearing goes through the lower
+			// property's setter, so OnChanged runs again and the cascade continues: a new country
+			// clears Province, which clears City, which clears District. District has no lower
+			// level, so changing it clears nothing.
+			switch (propertyName) {
+				case "MyCountry":
+					if (Province != null && Province.MyCountry != MyCountry) {
+						Province = null;
+					}
+					break;
+				case "Province":
+					if (City != null && City.Province != Province) {
+						City = null;
+					}
+					break;
+				case "City":
+					if (District != null && District.City != City) {
+						District = null;
+					}
+					break;
+			}
+		}
 		public Contact(DevExpress.Xpo.Session session) : base(session) { }
 		public override void AfterConstruction() {
 			base.AfterConstruction();
